A road row starts out empty. Its first car only shows up after a random wait of up to the row's longest gap between cars, and then it still has to drive in from off the strip. So every freshly built road, including the first ones on screen, looks deserted for several seconds. After that it fills up with traffic. This makes new roads look safer than they are, and the first crossing is easier than the following ones. Roads should begin with traffic already spread along them, as if they had been running all along. It should also be possible to switch this off per prefab.

Today a Road does nothing visible until `Update` counts `remainingCooldown` down to zero. That cooldown is seeded in `Start` with `Random.Range(0f, maxPeriod)`, so a regular road can wait up to 4 s and an emergency road up to 7 s before anything appears. Even then, `emitCar` places the car off the strip on its upstream side: x = -5 when going right, x = 15 when going left. A regular car at 2 units a second then needs a further 2.5 s just to reach x = 0. In the worst case a newly created regular road shows no moving car for up to six and a half seconds.

That is not how the row behaves once it has settled. In steady state a regular row always has a car somewhere between the two ends, roughly every `minPeriod` to `maxPeriod` seconds of travel apart. The empty start is just an artefact of the simulation starting at the moment the row is built. The player sees it on every row at game start, and on any row generated shortly before it comes into view.

The fix I want is to place, at `Start`, the cars that would already be on the strip had the row been emitting forever. The emission rule is simple: every car has the same `speed`, and gaps between emissions are drawn from `Random.Range(minPeriod, maxPeriod)`. So a car emitted `age` seconds ago sits `speed * age` units downstream of the entry point. I can walk backwards in time from the next scheduled emission, drawing one gap per car, and place a car for each age whose distance is still inside the strip. The loop stops at the first age whose car would already have left.

The one subtle point is linking this backward history to the forward schedule that `Start` already sets up. The next car comes in `remainingCooldown` seconds, so the previous one was emitted `gap - remainingCooldown` seconds ago. If I drew `gap` from the plain range, that age could come out negative whenever `remainingCooldown` exceeds the drawn gap. That would mean a car "emitted in the future". So I draw the first gap from `Mathf.Max(minPeriod, remainingCooldown)` up to `maxPeriod`. That keeps the spacing to the coming car at least `minPeriod` and the age at least zero. Since `remainingCooldown` never exceeds `maxPeriod`, the range never inverts; at the edge it collapses to exactly `maxPeriod`, which `Random.Range` handles. Further back, each gap is a plain draw from `minPeriod` to `maxPeriod`, as `Update` does.

I considered a cheaper alternative: just seed `remainingCooldown` at zero, or let `Update` fast-forward several seconds on the first frame. Seeding at zero still leaves the strip empty apart from one car at its edge. Fast-forwarding through `Update` would emit every car at the entry point at once, because cars move on their own and the road only spawns them. Placing the cars directly at their travelled distance is the only approach that gives the right picture in a single frame.

To do this, `emitCar` has to take how far the car has already travelled. The entry coordinates -5 and 15 are currently bare literals in `emitCar`. I am turning them into constants so that the strip length used by the prefill loop and the spawn positions cannot drift apart. The strip is then 20 units long. The emitter computes x as `stripStart + travelled` going right and `stripEnd - travelled` going left. The rotation, parenting and signed speed stay exactly as they are. The regular spawn in `Update` passes zero, so live traffic still enters from precisely where it does now. I am updating the `emitCar` summary, which currently names the raw numbers, to describe the constants and the new parameter.

For the option, I am adding a public `prefillTraffic` field on the component that defaults to true. Being public, it is serialised with the prefab and can be turned off there, or from code that builds the prefab. The component is probably wired up from code that fills in `regularCars` and `emergencyCars` on the prefab; that code need not change, because the default applies. The three factory methods are untouched. The prefill runs in `Start` rather than in `create`, because `Start` is where the cooldown it depends on is set.

Some example values. Take a regular road with speed 2 going right, and say `Start` draws `remainingCooldown` = 3. The first gap comes from 3 to 4; say it is 3.5, so the newest car is 0.5 s old and sits at x = -5 + 1 = -4. The next gaps might be 2.5, 3 and 3.5, giving ages 3, 6 and 9.5 and positions x = 1, 7 and 14. The following age would exceed 10 s, which corresponds to 20 units, so the loop stops. The row opens with four cars where today it has none. For an emergency road at speed 6 going left, the strip is crossed in about 3.33 s while gaps are at least 4 s. So at most the one car between the last emission and the next appears, for example at x = 15 - 6 × 1.2 = 7.8 when its age is 1.2 s. Emergency rows stay sparse, as they should.

The loop always terminates. `speed` is at least 2 (the adjacent-road adjustment only moves it within or near the drawn range, never towards zero), every added gap is at least 2 s, and the distance therefore grows by at least 4 units per iteration. With these ranges the count is bounded by about six cars for the slowest regular road.

Paused state needs no special handling. `Start` places cars but moves nothing, and the cars presumably check the pause themselves, as the road does. A prefilled car that starts mid-strip should destroy itself once off the strip, like any other car, since the class summary says a car does so based on leaving the strip. That probably depends only on its position and direction, which I am setting the same way the regular spawn does. It still has to be checked that `Car` does not reset its position in its own `Start`. Parked rows get traffic too; their moving cars already pass the parked ones today, so nothing new arises there.

A test should pin down several things. With `prefillTraffic` on, a freshly started regular road has at least one child `Car` whose x lies between -5 and 15. Every such car's speed sign matches the road direction. Consecutive prefilled cars are spaced by at least `minPeriod * speed`, which is 4 units at the slowest regular speed. With `prefillTraffic` off, the road starts with no cars, exactly as now. The existing world test that enumerates the "Road" prefab should keep passing, since the prefab and its construction path are unchanged.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A walkable row that sends cars across in its direction; a car destroys itself once off the
 /// strip. Regular rows send RegularCars, emergency rows faster vehicles, and parked rows also stand
-/// parked cars (the inner prefabs) on cells the previous row does not need.
+/// parked cars (the inner prefabs) on cells the previous row does not need. Unless prefillTraffic
+/// is off, a road starts with traffic already spread along it, as though it had been running all
+/// along, so a freshly built row does not sit empty until its first car drives in.
 /// </summary>
 public class Road : Slice {
 	/// <summary>
@@ -15,9 +17,18 @@
 	private static float lastSpeed;
 	private const float minSpeedDiff = 0.75f;
 	private const int minZombies = 0, maxZombies = 1;
+	/// <summary>
+	/// Cars run between these x positions: they start at one end and leave past the other.
+	/// </summary>
+	private const float stripStart = -5f, stripEnd = 15f;
 
 	public Object[] regularCars;
 	public Object[] emergencyCars;
+	/// <summary>
+	/// Whether the road starts with the cars it would already carry had it been emitting before it
+	/// was built. Off, the strip stays empty until the first car arrives.
+	/// </summary>
+	public bool prefillTraffic = true;
 
 	private Object[] cars;
 	private bool right;
@@ -87,6 +98,23 @@
 
 	void Start() {
 		remainingCooldown = Random.Range(0f, maxPeriod);
+		if (prefillTraffic)
+			prefill();
+	}
+
+	/// <summary>
+	/// Places the cars emitted before now that are still on the strip. The next car comes in
+	/// remainingCooldown, so the previous one left at least minPeriod before that and no later than
+	/// now; each earlier one left minPeriod to maxPeriod before the one after it. A car emitted age
+	/// seconds ago has travelled speed * age, and those that have travelled the strip's length are gone.
+	/// </summary>
+	private void prefill() {
+		float stripLength = stripEnd - stripStart;
+		float age = Random.Range(Mathf.Max(minPeriod, remainingCooldown), maxPeriod) - remainingCooldown;
+		while (speed * age < stripLength) {
+			emitCar(speed * age);
+			age += Random.Range(minPeriod, maxPeriod);
+		}
 	}
 
 	void Update() {
@@ -95,17 +123,20 @@
 		}
 		remainingCooldown -= Time.deltaTime;
 		if (remainingCooldown <= 0f) {
-			emitCar();
+			emitCar(0f);
 			remainingCooldown = Random.Range(minPeriod, maxPeriod);
 		}
 	}
 
 	/// <summary>
-	/// A car starts off the strip on its upstream side, x = -5 going right and x = 15 going left.
+	/// A car starts off the strip on its upstream side, x = stripStart going right and x = stripEnd
+	/// going left, then moved travelled units downstream: zero for a car driving in now, more for
+	/// one placed as if already under way.
 	/// </summary>
-	private void emitCar() {
+	private void emitCar(float travelled) {
 		GameObject carGO = Instantiate(cars[Random.Range(0, cars.Length)]) as GameObject;
-		carGO.transform.position = new Vector3(right ? -5f : 15f, SurfaceHeight(), index);
+		float x = right ? stripStart + travelled : stripEnd - travelled;
+		carGO.transform.position = new Vector3(x, SurfaceHeight(), index);
 		carGO.transform.Rotate(0f, right ? 90f : -90f, 0f);
 		carGO.transform.parent = transform;
 		carGO.GetComponent<Car>().speed = right ? speed : -speed;
